Planar slice settings hold one fill rotation angle, so every layer of a part is filled in the same direction. The settings already reserve a per-layer angle increment, but nobody can set it, and it is neither copied nor saved.

Make the increment a real setting: changing it marks the settings dirty, and it survives copying and a save and reload. The settings should also give the fill angle for a zero-based layer number, rejecting negative ones. Saved settings without an increment must load as no rotation, and unrotated settings must save exactly as today. Slicing output itself stays unchanged for now.

The class declares a private field, m_FillRotationAngleIncrementDeg, right beside FillRotationAngleDeg, but it has no property. Its neighbours each pair a backing field with a getter and a setter that raises Dirty. This one stops at the declaration, so nothing outside the class can give it a value, and the idea of turning the fill from layer to layer exists only as a name.

That matters because a single fill angle means each layer's fill lines run parallel to those of the layer below. With FillRotationAngleDeg at 45, layer 0 and layer 7 both get 45 degrees, and grooves between passes can line up through the depth of the part. A per-layer increment is the usual remedy, and the field's name says that is what it is meant for.

A property alone would be a trap. The copy constructor takes FillRotationAngleDeg from the other instance and goes straight on to the start contour, never mentioning the increment. MeshSlicerOperation copies its slice settings through that constructor, so a user could set an increment, duplicate the operation and silently get an unrotated one. The element constructor reads FillAngle and moves on to FillType, and ToXElement writes the same pair, so a save and reload would lose the value too. All three have to carry it along with the property.

The setter follows its neighbours: it compares with plain inequality, writes the field and sets Dirty.Value to true only on a difference. Going from 0 to 67 marks the settings dirty, and assigning 67 again does nothing. I add no range check, because FillRotationAngleDeg beside it accepts any double, and a negative increment is a sensible way to ask for rotation in the opposite sense.

The rule that combines the two angles also needs a home. If I exposed only the increment, each piece of slicing code would have to do its own arithmetic, and those copies could disagree about whether the first layer is already turned. So the settings answer the question themselves through GetLayerFillRotationAngleDeg, which takes a zero-based layer index. Layer 0 gets the base angle, and each later layer gets one more increment.

I compute the turn as index times increment rather than keeping a running sum. The settings stay free of slicing state, layers can be asked for in any order, and rounding does not build up over a tall part. The index is promoted to double in that product, so a large index cannot overflow an int. Only the accumulated turn is reduced modulo 360; the base angle is added afterwards, untouched.

That order is deliberate. Reducing the total instead could turn a base of -45 into 315 for layer 0, which is the same direction but a different number from the one the user typed. As written, an increment of 0 yields a turn of 0 for any valid index, so the method returns FillRotationAngleDeg itself and needs no special branch. The price is that results are not confined to 0 to 360: base 350 with increment 67 gives 417 on layer 1. The base property carries no such limit either, so I state this in the comment and leave it.

Take a base of 45 and an increment of 67. Today the 67 cannot be entered at all and every layer has only the 45 to work from. With the new members, layer 0 gives 45, layer 1 gives 112, and layer 6 has turned 402 degrees, which reduces to 42 and gives 87. With an increment of -90 and a base of 0, layer 1 gives -90 and layer 4 comes back to 0, because the remainder of -360 by 360 is zero. A negative index means the caller has miscounted layers, so it throws ArgumentOutOfRangeException instead of returning a plausible angle.

For storage I use the attribute name FillAngleIncrement, next to the existing FillAngle. Settings saved before this have no such attribute, so the read goes through DoubleAttribute with a fallback of 0, the same call and fallback the constructor's summary describes for the tilt angles and StepZ. Reading it the way FillAngle is read, through Attribute and AsDouble, would leave the missing case to whatever that helper does with an absent attribute, and here absence is the normal case and deserves an explicit answer.

On the writing side I emit the attribute only when the increment is not 0. Always writing it would be a line shorter, but then every saved operation would gain a FillAngleIncrement of 0 the next time it is stored, for a feature most of them do not use. Omitting it keeps unrotated settings identical on disk, and the reader's fallback restores the same 0. With 45 and 67 the element carries both values, and they load back as 45 and 67. The summary on ToXElement says it writes every value the element constructor reads, which stops being strictly true, so I correct it, and the constructor's summary gets the new name and fallback.

I leave the slicing code alone. It keeps reading the members it reads today, and none of them changes its meaning, so generated paths stay as they are until the slicers ask for the per-layer angle. Where the layer index comes from on that side still has to be checked, especially whether support layers should share the part's numbering. An older build would probably ignore the extra attribute, since these reads go by name, but would drop it on its next save.

Tests should pin down the Dirty flag on a real change and on a repeated value, the increment surviving the copy constructor, and a round trip through ToXElement with a nonzero value. They should also check that an increment of 0 leaves the attribute out, that an element without it loads as 0, that layers 0, 1 and 6 give 45, 112 and 87 for the example above, that a base of -45 comes back unchanged for layer 0, and that index -1 throws.

@@ -44,6 +44,40 @@
         }
 
         private double m_FillRotationAngleIncrementDeg;
+        /// <summary>
+        /// Degrees by which the fill is turned further on each layer after the first, so that the
+        /// fill lines of neighbouring layers cross instead of running parallel. 0 keeps one fill
+        /// direction for all layers, and a negative value turns the fill the opposite way.
+        /// </summary>
+        public double FillRotationAngleIncrementDeg
+        {
+            get { return m_FillRotationAngleIncrementDeg; }
+            set { if (m_FillRotationAngleIncrementDeg != value) { m_FillRotationAngleIncrementDeg = value; Dirty.Value = true; } }
+        }
+
+        /// <summary>
+        /// Returns the fill angle in degrees for one layer: FillRotationAngleDeg for layer 0, and
+        /// one more FillRotationAngleIncrementDeg for each layer above it. Example: an angle of 45
+        /// and an increment of 67 give 45, 112 and 179 for the first three layers.
+        /// </summary>
+        /// <param name="layerIndex">Zero-based index of the layer, counted from the first one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">layerIndex is negative.</exception>
+        public double GetLayerFillRotationAngleDeg(int layerIndex)
+        {
+            if (layerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerIndex));
+            }
+
+            // The turn is computed from the index rather than summed up layer by layer, so rounding
+            // errors do not build up and layers can be asked for in any order.
+            // Only the turn is reduced to less than a full revolution. The base angle is added
+            // unchanged, so layer 0 and an increment of 0 both return exactly the angle that was
+            // set, and the result is not limited to the range 0 to 360.
+            double turnDeg = (layerIndex * m_FillRotationAngleIncrementDeg) % 360.0;
+
+            return m_FillRotationAngleDeg + turnDeg;
+        }
 
         private double m_FillContourOffset;
         public double FillContourOffset
@@ -211,6 +245,7 @@
             m_PathSpacing = other.PathSpacing;
             m_ContourOffset = other.ContourOffset;
             m_FillRotationAngleDeg = other.FillRotationAngleDeg;
+            m_FillRotationAngleIncrementDeg = other.FillRotationAngleIncrementDeg;
             m_StartContour = other.m_StartContour;
             m_MiddleContourReference = other.m_MiddleContourReference;
             m_MiddleContourOffset = other.m_MiddleContourOffset;
@@ -236,9 +271,10 @@
 
 		/// <summary>
 		/// Several attributes are stored under short names: FillAngle for FillRotationAngleDeg,
-		/// RetractZ for ConnectionZOffset, PathExt for ConnectionExtension and RapidConn for
-		/// ConnectionsUseRapid. The tilt angles and StepZ pass 0 as their fallback argument,
-		/// whereas the default constructor sets StepZ to 1.
+		/// FillAngleIncrement for FillRotationAngleIncrementDeg, RetractZ for ConnectionZOffset,
+		/// PathExt for ConnectionExtension and RapidConn for ConnectionsUseRapid. The fill angle
+		/// increment, the tilt angles and StepZ pass 0 as their fallback argument, whereas the
+		/// default constructor sets StepZ to 1.
 		/// </summary>
 		public PlanarSliceSettings(XElement elmt)
 		{
@@ -247,6 +283,9 @@
             m_PathSpacing = elmt.Attribute("PathSpacing").AsDouble();
             m_ContourOffset = elmt.Attribute("ContourOffset").AsDouble();
             m_FillRotationAngleDeg = elmt.Attribute("FillAngle").AsDouble();
+            // Absent from older elements and from any element saved without layer rotation. Both
+            // mean that all layers share one fill angle.
+            m_FillRotationAngleIncrementDeg = elmt.DoubleAttribute("FillAngleIncrement", 0d);
             m_FillType = elmt.Attribute("FillType").AsEnum<FillType>();
             m_FillMethod = elmt.Attribute("FillMethod").AsEnum<FillMethod>();
             m_ConnectionZOffset = elmt.Attribute("RetractZ").AsDouble();
@@ -327,9 +366,11 @@
 		}
 
 		/// <summary>
-		/// Writes every value the element constructor reads, including ContourCount, so a reloaded
-		/// element always takes the newer-layout branch. SetAttributeValue formats doubles and
-		/// bools in culture-independent XML form and enums by their names.
+		/// Writes the values the element constructor reads, including ContourCount, so a reloaded
+		/// element always takes the newer-layout branch. The one value that can be left out is
+		/// FillAngleIncrement: it is written only when it is not 0, which is also what the element
+		/// constructor falls back to. SetAttributeValue formats doubles and bools in
+		/// culture-independent XML form and enums by their names.
 		/// </summary>
 		internal XElement ToXElement(string name)
 		{
@@ -341,6 +382,11 @@
 			elmt.SetAttributeValue("FillContourOffset", FillContourOffset);
 			elmt.SetAttributeValue("ContourOffset", ContourOffset);
 			elmt.SetAttributeValue("FillAngle", FillRotationAngleDeg);
+			// Left out when there is no layer rotation, so such settings are saved as before.
+			if (FillRotationAngleIncrementDeg != 0.0)
+			{
+				elmt.SetAttributeValue("FillAngleIncrement", FillRotationAngleIncrementDeg);
+			}
 			elmt.SetAttributeValue("FillType", FillType);
 			elmt.SetAttributeValue("FillMethod", FillMethod);
 			elmt.SetAttributeValue("RetractZ", ConnectionZOffset);
